When an executable's tray icon is already hidden but nothing in this program has a claim on it, hiding that executable's icons skips the icon. It is not returned, so a later restore never brings it back. Callers that want to take over control of such icons should be able to ask for them to be claimed and reported along with the icons hidden now. The current behaviour stays the default.

In `Hide`, an icon for which `IsHiddenByApp` returns true takes a short path. If `TrayVisibilityClaims.ContainsClaim(ClaimKey(icon))` is true, the icon goes into `done`. Otherwise the loop just continues. An icon that is already hidden, perhaps by the user or by a tool outside our bookkeeping, ends up in neither the claims nor the returned list. Callers probably pass the returned list to `Show` later. Such an icon therefore stays hidden even after the app "restores" everything it hid. For a caller whose intent is "this executable's icons are now under my control", that is a gap. There is currently no way to say so.

Skipping unclaimed hidden icons is a reasonable default. Claiming them means a later `Show` reveals an icon that someone else may have hidden on purpose. So I want an explicit opt-in, not a change to the default. I'll add a `Hide` overload that takes a `bool adoptHidden` before the `out discovered` parameter. The existing three-parameter overload will delegate to it with `adoptHidden: false`. The two-parameter form already delegates to that overload, so every existing call keeps its behaviour and its overload resolution. There is no ambiguity, because the new overload has four parameters. An alternative is a separate "adopt" pass after `Hide`. That would repeat discovery and the hidden-state query. The decision belongs right where the loop already inspects the hidden state.

When adopting, I record the claim with `TrayVisibilityClaims.AddClaim` and the same `ClaimKey`, exactly as `SetHidden` does after a successful native hide. I do not call the native setter again, because the icon is already hidden. The key is computed once and used for both the lookup and the add. Icons that already have a claim behave the same as today under either setting. An icon that is not hidden still goes through `SetHidden(icon, true)`, so a failed native hide still leaves no claim. The comment above the hidden branch and the header comment describing hiding both need to mention the new case so they stay true.

For an example, take a discovered GUID icon that is hidden and has no claim for its key `shell:0:0:{guid}`. Today, `Hide(exe, pids, out d)` returns an empty list and no claim exists afterwards. With `Hide(exe, pids, adoptHidden: true, out d)`, the returned list holds that icon and the claim `shell:0:0:{guid}` exists. Passing that list to `Show` then goes through `ClaimOrDefer` under the same key, which probably releases the claim and reveals the icon. With `adoptHidden: false`, the result is the empty list, as before.

Tests should cover four cases. With `adoptHidden` false, a hidden unclaimed icon is still excluded and unclaimed. With true, it is included and claimed. A hidden icon that is already claimed is included exactly once under both settings. A visible icon whose native hide fails is excluded under both settings.

@@ -2,7 +2,8 @@
  * Finds the tray icons one executable registered in the per-user NotifyIconSettings registry
  * subkeys and hides or reveals them through native tray calls. Each subkey becomes either a GUID
  * identity or one identity per given process whose window owns the subkey's UID. Hiding records a
- * claim in TrayVisibilityClaims under a key built from owner handle, UID and GUID. Showing hands
+ * claim in TrayVisibilityClaims under a key built from owner handle, UID and GUID; on request,
+ * icons that are already hidden but unclaimed are claimed as well. Showing hands
  * Reveal to TrayVisibilityClaims.ClaimOrDefer, together with the exe path, the owner pid and a
  * RecoverEntry holding the icon.
  */
@@ -101,18 +102,34 @@
 
     public static List<TrayShellIcon> Hide(
         string exePath, IReadOnlyCollection<uint> pids,
+        out List<TrayShellIcon> discovered) =>
+        Hide(exePath, pids, adoptHidden: false, out discovered);
+
+    /// <summary>
+    /// Hide the icons of one exe. With <paramref name="adoptHidden"/> set, an icon that is already
+    /// hidden but has no claim yet is claimed as well, so a later Show reveals it.
+    /// </summary>
+    public static List<TrayShellIcon> Hide(
+        string exePath, IReadOnlyCollection<uint> pids, bool adoptHidden,
         out List<TrayShellIcon> discovered)
     {
         var done = new List<TrayShellIcon>();
         discovered = Discover(exePath, pids);
         foreach (var icon in discovered)
         {
-            // An icon that is already hidden is reported as done only when a claim already exists
-            // for it; otherwise it is skipped and left unclaimed.
+            // An icon that is already hidden is reported as done when a claim already exists for
+            // it, or when adoptHidden asks to claim it now; otherwise it is skipped and left
+            // unclaimed.
             if (IsHiddenByApp(icon))
             {
-                if (TrayVisibilityClaims.ContainsClaim(ClaimKey(icon)))
+                string key = ClaimKey(icon);
+                if (TrayVisibilityClaims.ContainsClaim(key))
                     done.Add(icon);
+                else if (adoptHidden)
+                {
+                    TrayVisibilityClaims.AddClaim(key);
+                    done.Add(icon);
+                }
                 continue;
             }
             if (SetHidden(icon, true)) done.Add(icon);
